The status bar styles always animate. Sections scale up slightly while hovered and tween their transform and opacity, and the status ellipse fades in and out forever while the pointer is away from it. An app that respects a user's request to limit motion has no way to get these styles without the movement.

I want a reduced-motion choice when building or populating the status bar styles. It should keep every colour, size, padding and font, and drop the hover scale, the transitions and the endless pulse. Existing calls must behave exactly as they do today.

Today PopulateStatusBarStyles appends eight styles in a fixed order. Four of them carry motion. The "status-section" style sets a Transitions collection that tweens RenderTransform and Opacity over 200 ms. The hover style adds a scale(1.02) RenderTransform on top of the hover background. The two "status-pulse" styles give the ellipse a one-second sine-eased opacity transition, plus a two-second keyframe animation with IterationCount.Infinite that dips opacity to 0.5 and back. None of this can be switched off. The only way in is the two-argument Populate method and the one-argument CreateStatusBarStyles, and neither takes a parameter that could change what gets built.

An endlessly repeating animation and scale-on-hover are exactly what users who ask their system for less motion want gone. The hover background change is still useful feedback and involves no movement, so it should stay. The rest of the styles are purely static: the bar, the icon container, the two text tiers and the section padding and corner radius. A reduced-motion variant should leave them untouched.

I'll add a boolean reduceMotion overload to both public methods. The existing signatures stay and simply forward false. The app currently calls CreateStatusBarStyles(sp) and adds the result to its Styles, and that call has to keep compiling and produce the same eight styles. Forwarding false keeps it identical. I'm deliberately not changing the existing signatures to add an optional parameter. Overloads keep any already-compiled call sites binding to the method they bind to now, and match how a caller would read the API: the plain call means "as before".

One alternative the code suggests is to keep building the motion styles and then strip them back out of the Styles collection afterwards. That would depend on indices or selector inspection and break silently when a style is reordered. Another is to emit the motion styles but with zero durations and a single-iteration animation. That leaves odd, meaningless objects in the tree, and it doesn't remove the hover scale at all. The clearer route is to decide at construction time what gets added. So the section and hover styles become locals built from their static setters. The Transitions setter and the scale setter are appended only when reduceMotion is false, and then the style is added to the collection.

Setter order matters a little for anyone comparing output, so I keep it. In the section style the Transitions setter was already the last entry, after background, padding and corner radius. Appending it after those three gives the same order when motion is allowed. In the hover style the background setter came first and the RenderTransform setter second. Appending the scale afterwards preserves that as well. The default path therefore yields the same styles with the same setters in the same sequence.

For the ellipse, both remaining styles are about motion. The first holds nothing but the eased opacity transition, and the second holds only the pulse animation. Emitting an empty style for the reduced case would add nothing, so the method returns early just before them. All six static styles are added before that point: bar, section, hover, icon container, main text and sub text. The early return cuts off nothing the reduced variant needs. The ellipse then keeps whatever opacity it has locally, which for an Ellipse is normally 1, so it shows as a steady dot.

Take one example. A "status-section" Border 100px wide, hovered, with the default flag. Under the present lines and the new default path, its background becomes the StatusBarSectionHoverBrush resource, it is scaled by 1.02 to render about 102px wide, and the scale tweens in over 200 ms and back out when the pointer leaves. With reduceMotion true, the background still switches to the hover brush, but no RenderTransform is set, so it stays 100px. The section style has no Transitions, so nothing tweens.

A second example is an Ellipse with the "status-pulse" class and the pointer elsewhere. Under the current code, and the new default, its opacity runs 1, then 0.5 at the one-second mark, then 1 at two seconds, repeating without end. With reduceMotion true no style targets "status-pulse" at all, so its opacity simply stays where the element sets it.

Comments need mending where they state motion as unconditional. The section style's comment says the 200 ms transitions animate every RenderTransform or Opacity change. The hover comment says a section renders about 102px wide while hovered. Both now hold only without reduced motion, so I'll qualify them. I'll add a comment at the early return explaining why the ellipse styles are skipped. The file header should mention the flag and what it keeps and drops. The summary on CreateStatusBarStyles still holds for both overloads, since each call still builds fresh objects. I'll leave it on the original and give the new overload its own summary describing the flag.

Edge cases are few because the flag is a plain bool. Calling Populate twice on the same collection with different flags would append both sets. That is no different from calling the existing method twice today, so it's not something to guard against. Whether the app reads a system reduce-motion preference, and how, is a separate decision for the caller. This class only needs to build either variant. The Style.Setters collection accepts Add after construction, so appending the conditional setters needs no new import. Everything used, Setter, Transitions, TransformOperations and the transitions themselves, is already referenced in the file.

A test should pin down three things. CreateStatusBarStyles(sp) and CreateStatusBarStyles(sp, false) both yield eight styles in the current order, with the section style's last setter targeting TransitionsProperty and the hover style's second setter targeting RenderTransformProperty. CreateStatusBarStyles(sp, true) yields six styles, none with a Transitions setter, a RenderTransform setter or any Animations, and still has the hover background setter. The reduced variant contains no style whose selector matches an Ellipse with the "status-pulse" class.

@@ -3,7 +3,9 @@
  * under the pointer, fixed-size icon boxes, two text tiers and a pulsing ellipse.
  * PopulateStatusBarStyles appends every style, in order, to a caller-supplied Styles collection.
  * CreateStatusBarStyles wraps it so each call returns a new collection. Brushes are named dynamic
- * resources, so they re-resolve when the resource dictionary or theme changes.
+ * resources, so they re-resolve when the resource dictionary or theme changes. Both methods accept
+ * a reduced-motion flag that keeps every colour and size but drops the hover scale, the transitions
+ * and the pulsing ellipse, for users who ask the system to limit animation.
  */
 using System;
 using Avalonia;
@@ -24,6 +26,16 @@
     {
         public static void PopulateStatusBarStyles(IServiceProvider serviceProvider, Styles styles)
         {
+            PopulateStatusBarStyles(serviceProvider, styles, false);
+        }
+
+        /// <summary>
+        /// Appends the status bar styles. When <paramref name="reduceMotion"/> is true, sections
+        /// recolour on hover without scaling, nothing animates between values, and the status
+        /// ellipse is left without any pulse or opacity easing.
+        /// </summary>
+        public static void PopulateStatusBarStyles(IServiceProvider serviceProvider, Styles styles, bool reduceMotion)
+        {
             // Thickness runs left, top, right, bottom, so only a 1px top edge is drawn. The
             // shadow's negative y offset (-2) throws it upward, above the bar.
             styles.Add(new Style(x => x.OfType<Border>().Class("status-bar"))
@@ -39,42 +51,52 @@
             });
 
             // The base background is explicitly transparent, so the hover style below has
-            // something to replace. The 200 ms transitions animate any change to RenderTransform
-            // or Opacity, including the hover scale and its reversal when the pointer leaves.
-            styles.Add(new Style(x => x.OfType<Border>().Class("status-section"))
+            // something to replace. Unless motion is reduced, the 200 ms transitions animate any
+            // change to RenderTransform or Opacity, including the hover scale and its reversal
+            // when the pointer leaves.
+            Style sectionStyle = new Style(x => x.OfType<Border>().Class("status-section"))
             {
                 Setters =
                 {
                     new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
                     new Setter(Decorator.PaddingProperty, new Thickness(10d, 5d, 10d, 5d)),
                     new Setter(Border.CornerRadiusProperty, new CornerRadius(6d)),
-                    new Setter(Animatable.TransitionsProperty, new Transitions
+                }
+            };
+            if (!reduceMotion)
+            {
+                sectionStyle.Setters.Add(new Setter(Animatable.TransitionsProperty, new Transitions
+                {
+                    new TransformOperationsTransition
                     {
-                        new TransformOperationsTransition
-                        {
-                            Property = Visual.RenderTransformProperty,
-                            Duration = TimeSpan.FromMilliseconds(200),
-                        },
-                        new DoubleTransition
-                        {
-                            Property = Visual.OpacityProperty,
-                            Duration = TimeSpan.FromMilliseconds(200),
-                        },
-                    }),
-                }
-            });
+                        Property = Visual.RenderTransformProperty,
+                        Duration = TimeSpan.FromMilliseconds(200),
+                    },
+                    new DoubleTransition
+                    {
+                        Property = Visual.OpacityProperty,
+                        Duration = TimeSpan.FromMilliseconds(200),
+                    },
+                }));
+            }
+            styles.Add(sectionStyle);
 
             // This style is added after the base section style and carries the extra :pointerover
-            // class. A 100px-wide section therefore renders about 102px wide while hovered.
-            // RenderTransform is visual only, so neighbouring layout does not shift.
-            styles.Add(new Style(x => x.OfType<Border>().Class("status-section").Class(":pointerover"))
+            // class. Without reduced motion, a 100px-wide section renders about 102px wide while
+            // hovered; RenderTransform is visual only, so neighbouring layout does not shift. With
+            // reduced motion only the background changes.
+            Style sectionHoverStyle = new Style(x => x.OfType<Border>().Class("status-section").Class(":pointerover"))
             {
                 Setters =
                 {
                     new Setter(Border.BackgroundProperty, new DynamicResourceExtension("StatusBarSectionHoverBrush")),
-                    new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.02)")),
-                }
-            });
+                }
+            };
+            if (!reduceMotion)
+            {
+                sectionHoverStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.02)")));
+            }
+            styles.Add(sectionHoverStyle);
 
             // Width and height are fixed, so the icon container stays 40x40 whatever its content,
             // and it is centred in both directions within its slot.
@@ -113,6 +135,13 @@
                     new Setter(Visual.OpacityProperty, 0.7d),
                 }
             });
+
+            // With reduced motion the ellipse gets neither the easing nor the pulse below, so it
+            // keeps its own opacity; every static style above has already been added.
+            if (reduceMotion)
+            {
+                return;
+            }
 
             // Any opacity change on the ellipse eases over one second with a sine curve rather
             // than jumping.
@@ -169,8 +198,18 @@
         /// </summary>
         public static Styles CreateStatusBarStyles(IServiceProvider serviceProvider)
         {
+            return CreateStatusBarStyles(serviceProvider, false);
+        }
+
+        /// <summary>
+        /// Builds a fresh collection like the overload above. Passing true for
+        /// <paramref name="reduceMotion"/> leaves out the hover scale, the transitions and the
+        /// pulse animation, keeping only the static styles.
+        /// </summary>
+        public static Styles CreateStatusBarStyles(IServiceProvider serviceProvider, bool reduceMotion)
+        {
             Styles styles = new Styles();
-            PopulateStatusBarStyles(serviceProvider, styles);
+            PopulateStatusBarStyles(serviceProvider, styles, reduceMotion);
             return styles;
         }
     }
